Validating the calculation settings only makes sure the compliance minimum does not exceed the maximum. Every other value passes untouched: a cutter count of zero, a negative angle, a NaN coefficient, or a compliance band entirely above the permitted frequencies. Values read from an INI source are not checked as they are loaded either.

After validation, and directly after loading, every setting should lie within its permitted bounds. Out-of-range numbers should move to the nearest bound, NaN should become the default, and cutter count, maximum times and minimum divisions should be at least one. Valid settings and the published ranges must stay as they are.

Validate today has a single rule: if ComplianceRangeMin is above ComplianceRangeMax, the minimum comes down to the maximum. Its own comment admits that neither value is checked against ComplianceHzRange. The class does publish bounds, such as 10 to 2000 for the compliance frequencies and 0 to 99 for radians, but those Range properties only hand out objects, and validation never consults them. ReadInner simply returns what Flow.Read gives, so a hand-edited or damaged INI value can enter the object without any check here.

This matters because the values go straight into arithmetic. The limit line sequence computes a speed by dividing by an expression containing CutterCount, loops up to MaxTimes and passes MinDivisions as the number of points to space out. A zero in the first probably turns the speed into infinity, and a zero in either of the others leaves nothing to calculate. None of that points back to the setting that caused it.

The bounds currently exist only as literals inside the Range constructors. Reading them back from a Range object would tie validation to that type's members, which I would have to check first, and copying the numbers into Validate would create a second set that can drift. So I name the bounds once as private constants and let both the Range properties and Validate use them. The published ranges keep their numbers, so any input control that relies on them sees no difference.

For a number that is out of range I move it to the nearest bound instead of resetting it to the default. The existing rule already works that way, moving the minimum just as far as it has to go, and it keeps the result as close as possible to what was entered. NaN is the exception, because it has no nearest bound and Math.Min and Math.Max would simply pass it on. There I take the default from a fresh CalcParam, whose property initializers already hold it, so no further copy of the defaults is needed. Infinity needs no special case, since it lands on the upper or lower bound.

The three counts need a stricter floor than IntRange offers. IntRange starts at 0, and I leave it so because it is public and probably serves general integer input, but zero makes no sense for CutterCount, MaxTimes or MinDivisions. They therefore get a lower bound of 1 and share the upper bound of 1000000. A user who can still type 0 into a field limited by IntRange will see it become 1 after validation, which is a visible difference but the intended one. For Kr I use the general double bounds of -9999 to 9999, as no narrower range is declared for it.

Some inputs make the effect concrete. With ComplianceRangeMin at 3000 and ComplianceRangeMax at 4000, the present check finds the order correct and leaves both, although both are beyond 2000; with the new rules both become 2000. With 5 and 800, the minimum rises to 10 and the maximum stays at 800. A CutterCount of 0 survives today and becomes 1, and a Kr of NaN becomes 0.4. The defaults themselves, for instance an end angle of 1.047197551, come through unchanged because they already lie inside their bounds.

The order of the steps matters for the compliance pair. I bring each value into its bounds first and compare them afterwards, so the final comparison works on permitted numbers and cannot push the minimum out again. The old example of 3000 and 2000 still ends with both at 2000. I do not add a similar ordering rule for the angles: whether a start angle beyond the end angle has a meaning in the calculation still has to be checked, so each angle is only limited on its own.

Loading should run the same rules, so ReadInner validates after Flow.Read and then returns the result of the read untouched. If the base class also validates after loading, the second run does no harm, because values already inside their bounds stay where they are. The limit line form validates after taking over a calculated cutting force, so a negative result there becomes 0 and a NaN becomes 1300. Code that assigns a property directly and never validates, as the sequence does with the tool's cutter count, gains nothing from this.

Tests should pin down each bound from both sides, with the exact bound left alone and a value just outside it moved. They should also cover NaN and both infinities for the double settings, zero for the three counts, and the compliance pair both reversed and entirely above 2000. One test should load out-of-range INI values and look at the properties without calling Validate itself, and another should run Validate on a new instance and find every default intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the calculation settings, each with a default, and exchanges them with an INI source
  * through an IniFlow that maps every property. ReadInner and WriteInner both build that flow
- * afresh through Flow. Validate pulls ComplianceRangeMin down when it exceeds ComplianceRangeMax.
+ * afresh through Flow. Validate brings every setting into its permitted bounds, puts the default in
+ * place of NaN and pulls ComplianceRangeMin down when it exceeds ComplianceRangeMax. ReadInner runs
+ * Validate on what it has loaded.
  * The Range properties return new fixed bounds on every read and are not part of the INI mapping.
  */
 using System;
@@ -17,6 +19,21 @@
 {
     internal class CalcParam : ConfigBase
     {
+        // Bounds shared by the Range properties and Validate, so that both always agree.
+        private const int ComplianceHzLower = 10;
+        private const int ComplianceHzUpper = 2000;
+        private const double RadLower = 0;
+        private const double RadUpper = 99;
+        private const int IntLower = 0;
+        private const int IntUpper = 1000000;
+        private const double DoubleLower = -9999;
+        private const double DoubleUpper = 9999;
+        private const double SpCutForceLower = 0;
+        private const double SpCutForceUpper = 99999999999.0;
+
+        // CutterCount, MaxTimes and MinDivisions are useless at 0, although IntRange starts there.
+        private const int CountLower = 1;
+
         internal double CutStartAngle { get; set; } = 0;
 
         internal double CutEndAngle { get; set; } = 1.047197551;
@@ -35,9 +52,9 @@
 
         internal int ComplianceRangeMax { get; set; } = 2000;
 
-        internal Range<int> ComplianceHzRange => new Range<int>(10, 2000);
+        internal Range<int> ComplianceHzRange => new Range<int>(ComplianceHzLower, ComplianceHzUpper);
 
-        internal Range<double> RadRange => new Range<double>(0, 99);
+        internal Range<double> RadRange => new Range<double>(RadLower, RadUpper);
 
         /// <summary>
         /// A new IniFlow bound to this instance is built on every access. The value passed to each
@@ -61,20 +78,44 @@
             }
         }
 
-        public Range<int> IntRange => new Range<int>(0, 1000000);
+        public Range<int> IntRange => new Range<int>(IntLower, IntUpper);
 
-        public Range<double> DoubleRange => new Range<double>(-9999, 9999);
+        public Range<double> DoubleRange => new Range<double>(DoubleLower, DoubleUpper);
 
-        public Range<double> SpCutForceRange => new Range<double>(0, 99999999999.0);
+        public Range<double> SpCutForceRange => new Range<double>(SpCutForceLower, SpCutForceUpper);
 
-        protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
+        protected override bool ReadInner(IniBase ini)
+        {
+            var result = Flow.Read(ini);
+            Validate();
+            return result;
+        }
 
         protected override bool WriteInner(IniBase ini, bool all) => Flow.Write(ini, all);
 
+        private static int Limit(int value, int lower, int upper)
+            => Math.Min(Math.Max(value, lower), upper);
+
+        private static double Limit(double value, double lower, double upper, double fallback)
+            => double.IsNaN(value) ? fallback : Math.Min(Math.Max(value, lower), upper);
+
         public override void Validate()
         {
-            // Only the minimum moves. For example, Min 3000 and Max 2000 both end at 2000. Neither
-            // value is checked against ComplianceHzRange here.
+            // NaN has no nearest bound, so the initializers of a new instance supply the value.
+            var defaults = new CalcParam();
+            CutStartAngle = Limit(CutStartAngle, RadLower, RadUpper, defaults.CutStartAngle);
+            CutEndAngle = Limit(CutEndAngle, RadLower, RadUpper, defaults.CutEndAngle);
+            SpecificCutForce = Limit(SpecificCutForce, SpCutForceLower, SpCutForceUpper, defaults.SpecificCutForce);
+            Kr = Limit(Kr, DoubleLower, DoubleUpper, defaults.Kr);
+
+            CutterCount = Limit(CutterCount, CountLower, IntUpper);
+            MaxTimes = Limit(MaxTimes, CountLower, IntUpper);
+            MinDivisions = Limit(MinDivisions, CountLower, IntUpper);
+
+            ComplianceRangeMin = Limit(ComplianceRangeMin, ComplianceHzLower, ComplianceHzUpper);
+            ComplianceRangeMax = Limit(ComplianceRangeMax, ComplianceHzLower, ComplianceHzUpper);
+
+            // Only the minimum moves here. For example, Min 1500 and Max 800 both end at 800.
             if (ComplianceRangeMin > ComplianceRangeMax) ComplianceRangeMin = ComplianceRangeMax;
         }
     }
